When Facebook answers the group picker request with a non-2xx status, only the bare status is kept ("回傳 HTTP 500"). The body is never read, so Facebook's own error code and explanation are lost. A restriction or rate-limit notice sent with an error status is also treated as an ordinary load failure. Failed responses should be read like successful ones, while still reporting the HTTP status.

Today `ReadResponseAsync` has three paths. A 429 records a throttle and then reads the body. A 2xx reads the body and classifies it. Any other status writes "Facebook 載入社團選單時回傳 HTTP {status}" into `serverMessage` and returns at once. For that third path, `ClassifyResponse` never sees the JSON, even though Facebook often sends its `errors` envelope with 4xx and 5xx statuses. The operator gets a number with no reason. Worse, a "you're temporarily blocked" text in a 400 body never sets `restricted`, so `CheckAsync` returns a plain message instead of raising `AccountVerificationException`.

I want every matched response to go through the same classification. The non-2xx status should then be folded into whatever message comes out. I record the bare HTTP message before reading the body, on purpose. `TextAsync` can throw a `PlaywrightException` for redirects or for bodies that vanish, and the catch swallows it. Writing the status first means an unreadable body still leaves today's message in place. If the body does classify as a load error, the richer message overwrites it. If the body is restricted or throttled, `restricted` or `retryAt` is set. `CheckAsync` checks both before `serverMessage`, so they take precedence.

The message text now comes from three pieces: status, code and detail. I move that building into one small static helper placed after `ErrorCode`, so the 2xx and non-2xx cases share it. I write it so the existing strings come out character for character. With no status and no code it gives "Facebook 回報載入社團選單失敗". With a code it appends "（錯誤代碼 N）". With a status only it gives exactly the old HTTP line. Detail is still appended after "。". The `retry-after` header is now read once at the top, and the `status != 429` check for body-reported throttles still holds, because `status` is null for 2xx responses.

Take a 500 whose body is `{"errors":[{"code":1675004,"message":"Please try again later"}]}`. Today it yields "Facebook 載入社團選單時回傳 HTTP 500". With the change it yields "Facebook 載入社團選單時回傳 HTTP 500（錯誤代碼 1675004）。Please try again later". The code parses as a positive integer, and the detail passes the length and character filter. Now take a 400 whose message reads "You're temporarily blocked from using this feature". Today that surfaces as the HTTP 400 string. After the change `restricted` becomes 1, and `CheckAsync` throws the account restriction exception, as it already does for 2xx bodies.

Edge cases: a 429 with a load-error body would now carry "HTTP 429" in its message. That is harmless, because the throttle exception wins in `CheckAsync` anyway. A non-2xx body with no `errors` array leaves the bare status message untouched. Tests should pin down four things: the bare status line survives an unreadable body, the combined status/code/detail text, restriction detection on a 4xx body, and the unchanged 2xx strings with and without a code.

@@ -52,28 +52,16 @@
     {
         try
         {
-            if (response.Status == 429)
-            {
-                response.Headers.TryGetValue("retry-after", out var retry);
-                RecordThrottle(retry);
-            }
-            else if (!response.Ok)
-            {
-                Volatile.Write(ref serverMessage, $"Facebook 載入社團選單時回傳 HTTP {response.Status}");
-                return;
-            }
+            response.Headers.TryGetValue("retry-after", out var retry);
+            int? status = response.Ok ? null : response.Status;
+            if (status == 429) RecordThrottle(retry);
+            // Record the bare status first: an unreadable body (redirect, closed target) must not hide the failure.
+            else if (status is { } failed) Volatile.Write(ref serverMessage, LoadErrorMessage(failed, null, null));
+            // Failed statuses still carry Facebook's error envelope, so they are classified like successful ones.
             var outcome = ClassifyResponse(await response.TextAsync(), out var code, out var detail);
             if (outcome == PickerReply.Restricted) Interlocked.Exchange(ref restricted, 1);
-            if (outcome == PickerReply.Throttled && response.Status != 429)
-            {
-                response.Headers.TryGetValue("retry-after", out var retry);
-                RecordThrottle(retry);
-            }
-            if (outcome == PickerReply.LoadError)
-            {
-                var generic = code is null ? "Facebook 回報載入社團選單失敗" : $"Facebook 回報載入社團選單失敗（錯誤代碼 {code}）";
-                Volatile.Write(ref serverMessage, detail is null ? generic : generic + "。" + detail);
-            }
+            if (outcome == PickerReply.Throttled && status != 429) RecordThrottle(retry);
+            if (outcome == PickerReply.LoadError) Volatile.Write(ref serverMessage, LoadErrorMessage(status, code, detail));
         }
         catch (Exception ex) when (ex is PlaywrightException or InvalidOperationException or OperationCanceledException) { }
     }
@@ -148,6 +136,14 @@
     private static int? ErrorCode(JsonElement err)
         => err.TryGetProperty("code", out var c) && int.TryParse(c.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : null;
 
+    /// <summary>Builds the operator message from the HTTP status (null for 2xx), Facebook's error code and its short explanation.</summary>
+    private static string LoadErrorMessage(int? status, int? code, string? detail)
+    {
+        var generic = status is null ? "Facebook 回報載入社團選單失敗" : $"Facebook 載入社團選單時回傳 HTTP {status}";
+        if (code is not null) generic += $"（錯誤代碼 {code}）";
+        return detail is null ? generic : generic + "。" + detail;
+    }
+
     internal async Task<string?> CheckAsync(ILocator seller, IJSHandle observation, bool pickerMissing)
     {
         var notices = await observation.EvaluateAsync<string[]>("o=>o.read()");
